The path pattern for a capture is not expanded reliably. If any folder or file name in it has a brace that is not part of `{0}`, the timestamp is never filled in and the raw pattern comes back, so every capture gets the same name. On machines whose regional settings use a non-Gregorian calendar, the date in the name is also wrong.

Every `{0}` should become a Gregorian timestamp in the present format. All other characters should come back exactly as written, including doubled braces, which today collapse to single ones. Stray braces should no longer log an error.

`GetFilePath` takes the builder's `URI` as a template, and if it contains `{0}`, passes the whole string to `string.Format` with a timestamp as the only argument. That treats a complete path as a format string. The pattern's author probably thinks only about the file name, but the method also parses every folder in front of it, and by default those folders come from the persistent data path, which depends on the machine.

Braces are legal in folder and file names on the usual desktop systems. Suppose the template is `file:///data/a{b/capture_{0}.mp4`. `Contains("{0}")` is true, `string.Format` meets `{b`, throws `FormatException`, and the catch block logs it and leaves `path` as it was. The method returns `file:///data/a{b/capture_{0}.mp4`, placeholder included. The same happens with `take{1}_{0}.mp4`, because there is no second argument.

That fallback is worse than it looks. The returned name is a usable file name on most systems, so nothing downstream has to fail, yet it is the same name on every call. The point of the timestamp is to tell captures apart, and here a later one would probably land on an earlier one. The log line is also misleading, since it is tagged with `StartCapture` although the failure is in `GetFilePath`.

The second weakness is in the timestamp itself. `DateTime.Now.ToString("yy-MM-dd_HHmmss")` has no culture argument, so it uses the current culture and that culture's calendar. For 7 March 2025 at 14:05:09, an invariant or US culture gives `25-03-07_140509`, while a Thai culture with its Buddhist calendar gives `68-03-07_140509`. A culture on a Hijri calendar changes the month and day as well. Names from two machines then do not sort together, and the year is misleading to anyone reading the file name.

For the template I use `string.Replace` on the literal `{0}`. The only thing the pattern promises is that this token becomes a timestamp, so a plain replacement matches the job exactly and has no syntax for a folder name to violate. With the first example and the same moment, the result is `file:///data/a{b/capture_25-03-07_140509.mp4`, and the second becomes `take{1}_25-03-07_140509.mp4`. A template without the token comes back unchanged, as it does now, so the separate `Contains` check has no further purpose. Nor do the try block and its error message, because malformed format items no longer exist as a concept here.

I consider keeping `string.Format` and falling back to a replacement only when it throws. That would leave two sets of rules: a path with one stray brace would be taken literally, while a path with balanced doubled braces would still be rewritten. Escaping the braces before formatting is another way, but it means doubling everything except the token and then letting the formatter undo it, which is a long way round to the same replacement.

There is a visible consequence for doubled braces. Today `{{a}}_{0}.mp4` comes out as `{a}_25-03-07_140509.mp4`; under literal replacement it comes out as `{{a}}_25-03-07_140509.mp4`. I accept that, because a folder really named with doubled braces is pointed at wrongly today, and nobody needs the escape once single braces are safe. Likewise an item such as `{0:x}` is no longer expanded when it sits beside a plain `{0}`; alone it is already left untouched, since the `Contains` check does not match it.

For the date I pass `CultureInfo.InvariantCulture`, which needs `System.Globalization`. The format string itself keeps its value, so on machines with a Gregorian calendar the names look exactly as before. I move the token and the format into two named constants, and put the expansion into a small static method that takes the template and the time. `GetFilePath` then only supplies the builder's `URI` and `DateTime.Now`. Without that separation the clock is baked in and the result cannot be compared with a fixed string.

One limit stays. If a parent folder is itself named `{0}`, it is replaced as well, as it is today. Telling the two apart would require expanding only the appendix before the builder joins it, which depends on how the builder behaves. It also still has to be checked that `URI` does not percent-encode braces; if it did, the token would not be found by either approach, so that question is independent of this fix.

A test should pin the expansion with a fixed time: a plain token, two tokens in one template, no token, a stray opening brace in a folder, a `{1}` beside the token, and doubled braces. One more case should set the current culture to `th-TH` and expect `25-03-07_140509`. The class comment says capture itself only logs that it is not supported, so the expansion is the part worth testing. That comment and the summary on the path field both describe the filling of `{0}`, so I bring them in line with the literal rule.

@@ -2,9 +2,11 @@
  * Holds inspector settings for recording a video or an image sequence: an output path pattern,
  * frame rate, optional fixed size, a source mode with its options, and start and end events.
  * StartCapture and EndCapture only write a log message saying capture is not supported.
- * GetFilePath expands the path pattern with the current time.
+ * GetFilePath replaces each {0} in the path pattern with the current time and keeps every other
+ * character as it is.
  */
 using System;
+using System.Globalization;
 using NordaVan.TCore.TEditor.TUtility.TPropertyAttribute;
 using NordaVan.TCore.TFileIO;
 using NordaVan.TCore.TUtilities.TTypes.TUnityEvents;
@@ -16,6 +18,21 @@
     public class UnityRecorderVideoCapture : MonoBehaviour
     {
         
+        //==================================================================================================
+        // Constants
+        //==================================================================================================
+
+        /// <summary>
+        /// The text in the output path that stands for the time of the capture.
+        /// </summary>
+        private const string TimestampPlaceholder = "{0}";
+
+        /// <summary>
+        /// Two-digit year, month and day, an underscore, then 24-hour hours, minutes and seconds.
+        /// There are no colons, as they are not allowed in file names everywhere.
+        /// </summary>
+        private const string TimestampFormat = "yy-MM-dd_HHmmss";
+
         //==================================================================================================
         // Enums
         //==================================================================================================
@@ -37,8 +54,9 @@
         }
 
         /// <summary>
-        /// By default the output is a file under the persistent data path; GetFilePath fills the
-        /// {0} in the appendix with a timestamp.
+        /// By default the output is a file under the persistent data path; GetFilePath replaces the
+        /// {0} in the appendix with a timestamp. Other braces have no special meaning and need no
+        /// escaping.
         /// </summary>
         [SerializeField] private URIBuilder _outputFilePathBuilder = new URIBuilder()
         {
@@ -134,32 +152,22 @@
 
         private string GetFilePath()
         {
-            // Fill in the {0}
-            string date = DateTime.Now.ToString("yy-MM-dd_HHmmss");
-            // The timestamp format yy-MM-dd_HHmmss gives a two-digit year, month and day, an
-            // underscore, then 24-hour hours, minutes and seconds, without colons. The builder's
-            // URI is the template.
-            string path = _outputFilePathBuilder.URI;
-            // Formatting happens only when the placeholder is present, so a fixed path is returned
-            // as is.
-            if (path.Contains("{0}"))
-            {
-                // string.Format throws FormatException when the template has braces it cannot
-                // match to the single argument, such as a stray { or a {1}.
-                try
-                {
-                    path = string.Format(path, date);
-                }
-                catch (Exception e)
-                {
-                    // After logging, the unformatted template is kept.
-                    Debug.LogError($"[{nameof(UnityRecorderVideoCapture)}.{nameof(StartCapture)}] Can't format outputFilePath: {path}\n{e}");
-                }
-            }
+            // The builder's URI is the template.
+            return FillTimestamp(_outputFilePathBuilder.URI, DateTime.Now);
+        }
 
-            // Either the path with every {0} replaced by the timestamp or, without the placeholder
-            // or after a failure, the template unchanged.
-            return path;
+        /// <summary>
+        /// Replaces every placeholder in the template with the given time. All other characters,
+        /// including other braces, are returned exactly as they stand in the template.
+        /// </summary>
+        private static string FillTimestamp(string template, DateTime time)
+        {
+            // The invariant culture keeps the date Gregorian, whatever calendar the regional
+            // settings of the machine use.
+            string date = time.ToString(TimestampFormat, CultureInfo.InvariantCulture);
+            // The template is a whole path, and its folder names may contain braces. So it must not
+            // be read as a format string. Without the placeholder it is returned unchanged.
+            return template.Replace(TimestampPlaceholder, date);
         }
 
     }
